When a bowling match ends, or a player leaves, the emote and chat bubbles that happen to be on screen stay there until their five seconds run out, and an open canned-chat option panel simply stays open. They linger beside the result popup or the "player has left" notice, although the close button is already taken away. Please have both players' bubbles and the option panel put away at those two moments and whenever the display is reset. Normal bubble behaviour during play, including sounds, durations and messages sent, must stay as it is.

The end-of-game routine already tries to tidy the screen before it shows the result. It hides the close button, closes a how-to-play panel that was left open and ends the turn display. PlayerLeft does a smaller version of the same thing by hiding the close button. Neither touches the emote bubbles, the chat bubbles or the chat option panel, so those are the pieces that survive into the result screen. ResetUI has the same gap.

The cause is that a bubble only goes away in two ways today. Either Update counts its timer down and plays the hide tween, or the opposite kind of bubble in the same slot replaces it. No method simply says "hide this bubble now". The option panel is similar: its closing steps sit inside ToggleChatChoices, which answers a toggle and not a request to close.

Take an opponent's chat line that arrives 1.5 seconds before the match ends. _chat2Timer has 3.5 left when ActivateEndGamePopup runs. Under the present code nothing there looks at it, so the bubble stays up for roughly another 3.5 seconds beside the popup. With the new behaviour the same call plays the chat hide tween for player 2 and sets that timer to zero, so Update has nothing left to do for it.

The smallest answer would be to paste four timer checks into each of the three places that need clearing. I don't want that, because the hide steps are already written out twice for every bubble: once in Update, and once in SetEmote or SetChat where one kind cuts off the other. Three more copies would make five places to keep in step for each bubble. It makes more sense to give hiding a single home and let all of those paths go through it.

So I turn the four separate timers into two small arrays, one for emotes and one for chats, indexed by player slot. That matches the playerIndex the public methods already take, and it lets HideEmoteBubble and HideChatBubble serve both players. Each of them returns at once when its timer is not positive. Otherwise it zeroes the timer and plays the out tween. Because of that guard, calling either one on an idle slot is harmless.

I considered going further and folding emote and chat into one timer plus a kind per player, since only one of the two can be up in a slot at a time. That would mean rewriting the show paths as well, where slot 0 has sounds that slot 1 lacks. The need here is about hiding, so I leave the switch in SetEmote and SetChat as it is and only redirect the parts that cut a bubble off.

Another thought was to cache the bubble objects and tween groups per player in Start. I avoid it because incoming messages may arrive before Start has run, and because the public fields can be assigned by other setup code. The timer arrays are built by field initializers, and the hide methods read the bubble objects and group settings at the moment they are used, so no new ordering requirement appears.

The countdown in Update needs care, because the hide tween must play exactly once. The present code subtracts first and then tests for zero or less. I compare the remaining time with Time.deltaTime instead: if more is left than the frame takes, subtract, otherwise hide. With 0.02 left and a 0.033 frame, the old code goes to -0.013 and plays the tween. The new code sees that 0.02 is not greater than 0.033 and hides on that same frame, leaving the timer at zero. On the next frame the guard stops a second tween.

The boundaries agree too. A timer exactly equal to the frame time reaches zero in the old code and is hidden, and it takes the hide branch in the new one. If a frame has zero length, a running timer is greater than zero, so it subtracts nothing and stays up, just as before. An idle slot enters the hide branch on every frame, but that costs only one comparison inside the method.

In SetEmote the select sound for slot 0 must still play only when a chat is really being cut off, so I keep the explicit timer check there and call HideChatBubble inside it. Slot 1 has no sound, so it can call the hide method directly and rely on the guard. The incoming bubble still tweens in before the replaced one tweens out, and every call still restarts the five seconds.

For the option panel I pull the closing steps out of ToggleChatChoices into CloseChatChoices. The toggle still closes whenever the panel is active in the hierarchy, whatever the flag says. The clearing path is stricter: it wants the flag set as well as the panel active, so a panel that is already on its way out does not have its out tween started a second time. SendChat needs no change for this.

Clearing itself is one private method that walks both slots and then closes the panel if it is open. ActivateEndGamePopup and PlayerLeft call it before their own popup or notice is activated, and ResetUI calls it after ending the turn. The game manager calls both PlayerLeft and ActivateEndGamePopup; if one follows the other in a match, the second clearing finds zero timers and a clear flag and does nothing. On a fresh layout ResetUI also finds nothing to hide.

This is a clearing at a moment and not a lock. The game manager passes the opponent's emotes and chats in through SetEmote(1, ...) and SetChat(1, chatIndex), and one that arrives after the result popup opens still appears for its five seconds. I leave that alone, since a closing remark after a match is reasonable and blocking it would be a different decision. The one other visible effect is that ResetUI now takes down a bubble that was already showing when it runs.

A test should pin down the clearing first: show an emote in slot 0 and a chat in slot 1, open the option panel, call ActivateEndGamePopup, and expect both timers at zero, one hide tween each and the panel's out tween played once. The same setup should hold for PlayerLeft and ResetUI, with a second call playing nothing more. Beyond that, it is worth checking that a bubble left alone hides once after five seconds, that an emote over a chat in slot 0 plays both sounds, and that an index other than 0 or 1 still changes nothing.

@@ -6,7 +6,8 @@
  * methods and ActivateEndGamePopup drive what is visible, while Update counts down the bubble
  * timers and the turn clock. Button handlers show an emote or chat locally and also send it
  * through MinigameXtHandler. For each player an emote and a chat cancel each other, so only one
- * bubble stays up at a time.
+ * bubble stays up at a time. Bubbles and the chat option panel are put away when the match ends,
+ * when a player leaves and when the UI is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,13 +255,11 @@
 
 		/// <summary>
 		/// Seconds each bubble has left on screen; a value above zero means the bubble is showing.
-		/// The 1 timers belong to player slot 0 and the 2 timers to slot 1. SetEmote and SetChat
-		/// set them to 5, and Update plays the hide tween when one runs out.
-		/// </summary>
-		float	_emote1Timer;
-		float	_emote2Timer;
-		float	_chat1Timer;
-		float	_chat2Timer;
+		/// Both arrays are indexed by player slot, 0 for player 1 and 1 for player 2. SetEmote and
+		/// SetChat set them to 5, and Update hides the bubble when one runs out.
+		/// </summary>
+		float[]	_emoteTimers	=	new float[2];
+		float[]	_chatTimers		=	new float[2];
 		/// <summary>
 		/// Set when ToggleChatChoices opens the option panel and cleared when it closes it;
 		/// SendChat ignores option clicks while this is false.
@@ -345,44 +344,27 @@
 		/*===============================================*/
 		void Update()
 		{
-			// A timer is only decremented while it is positive, so the hide tween plays exactly
-			// once, on the frame it crosses zero. For example, with 0.02 s left and a 0.033 s
-			// frame the timer becomes -0.013 and group 101 plays; on later frames the check is
-			// false.
-			if(_emote1Timer > 0.0f)
-			{
-				_emote1Timer	-=	Time.deltaTime;
-				if(_emote1Timer <= 0.0f)
+			// A bubble is hidden on the frame that would take its timer to zero or below. For
+			// example, with 0.02 s left and a 0.033 s frame it is hidden now; on later frames the
+			// hide methods find a zero timer and do nothing, so the tween plays exactly once.
+			for(int i=0; i<_emoteTimers.Length; i++)
+			{
+				if(_emoteTimers[i] > Time.deltaTime)
 				{
-					// Group 101 hides player 1's emote bubble; SetChat plays the same group when a
-					// chat replaces the emote.
-					UIUtils.PlayTweenGroup(gameObject, 101, true, true);
+					_emoteTimers[i]	-=	Time.deltaTime;
 				}
-			}
-			if(_emote2Timer > 0.0f)
-			{
-				_emote2Timer	-=	Time.deltaTime;
-				if(_emote2Timer <= 0.0f)
+				else
 				{
-					// Group 104 hides player 2's emote bubble; SetChat uses it the same way.
-					UIUtils.PlayTweenGroup(gameObject, 104, true, true);
+					HideEmoteBubble(i);
 				}
-			}
-
-			if(_chat1Timer > 0.0f)
-			{
-				_chat1Timer	-=	Time.deltaTime;
-				if(_chat1Timer <= 0.0f)
+
+				if(_chatTimers[i] > Time.deltaTime)
 				{
-					UIUtils.PlayTweenGroup(obj_player1_chatBubble, (int)player1_chatBubble_tweenOut, true, true);
+					_chatTimers[i]	-=	Time.deltaTime;
 				}
-			}
-			if(_chat2Timer > 0.0f)
-			{
-				_chat2Timer	-=	Time.deltaTime;
-				if(_chat2Timer <= 0.0f)
+				else
 				{
-					UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenOut, true, true);
+					HideChatBubble(i);
 				}
 			}
 
@@ -550,6 +532,8 @@
 			SharedUtils.SetActiveUI(obj_endGamePopup, false);
 			SharedUtils.SetActiveUI(obj_quitConfirmationPopup, false);
 			PlayersTurnEnd();
+			// Also a no-op on a fresh layout, where no bubble is showing and the panel is closed.
+			ClearBubblesAndChatChoices();
 		}
 
 		/*===============================================*/
@@ -572,6 +556,7 @@
 			// The close button is taken away so no quit confirmation can open over the notice.
 			// inText is shown as given, with no localization lookup here.
 			HideCloseButton();
+			ClearBubblesAndChatChoices();	//don't leave bubbles or chat options up beside the notice
 			lbl_playerHasLeft.text			= inText;
 			lbl_playerHasLeftBack.text		= inText;
 			SharedUtils.SetActiveUI(obj_playerHasLeft, true);
@@ -611,13 +596,15 @@
 		/*===============================================*/
 		public void ActivateEndGamePopup(int inResultType, int inGemsWon)
 		{
-			// The close button, any leftover how-to-play panel and the turn display are all
-			// cleared before the result is shown.
+			// The close button, any leftover how-to-play panel, the turn display, the bubbles and
+			// the chat option panel are all cleared before the result is shown.
 			HideCloseButton();
 
 			HideHowToPlay();	//hide this in case it was left open
 
 			PlayersTurnEnd();	//make sure no turn ends happen once the game ends
+
+			ClearBubblesAndChatChoices();	//hide these in case they were still showing
 
 			//the popup
 			BowlingAudio.PlayPopUpSound();
@@ -692,7 +679,7 @@
 				case 0:
 					// The pop-in sound and tween only play when no emote is showing. A second
 					// emote while one is up just swaps the icon and restarts the 5 s timer.
-					if(_emote1Timer <= 0f)
+					if(_emoteTimers[0] <= 0f)
 					{
 						BowlingAudio.PlayEmotePopupSound();
 						obj_player1_emoBubble.SetActive(true);
@@ -700,18 +687,17 @@
 					}
 					
 					//always turn off the chat, the emote overrides the chat message
-					if(_chat1Timer > 0f)
+					if(_chatTimers[0] > 0f)
 					{
 						// This select sound plays only in slot 0, and only when a chat bubble is
 						// actually cut off.
 						BowlingAudio.PlayEmoteSelectSound();
-						_chat1Timer		= 0f;
-						UIUtils.PlayTweenGroup(obj_player1_chatBubble, (int)player1_chatBubble_tweenOut, true, true);
+						HideChatBubble(0);
 					}
 					
 					// Restarted on every call, so the bubble stays for 5 s after the latest emote;
 					// Update then hides it with group 101.
-					_emote1Timer	=	5f;
+					_emoteTimers[0]	=	5f;
 					// Exactly one icon is on when the name is heart, grin, wink or laugh; any
 					// other string leaves all four off while the bubble still shows.
 					obj_player1_emo_heart.SetActive(inEmoteType == "heart");
@@ -721,20 +707,16 @@
 					break;
 				case 1:
 					// Same flow as slot 0, but with no sounds.
-					if(_emote2Timer <= 0f)
+					if(_emoteTimers[1] <= 0f)
 					{
 						obj_player2_emoBubble.SetActive(true);
 						UIUtils.PlayTweenGroup(gameObject,	103, true, true);
 					}
 
 					//always turn off the chat, the emote overrides the chat message
-					if(_chat2Timer > 0f)
-					{
-						_chat2Timer		= 0f;
-						UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenOut, true, true);
-					}
-
-					_emote2Timer	=	5f;
+					HideChatBubble(1);
+
+					_emoteTimers[1]	=	5f;
 					obj_player2_emo_heart.SetActive(inEmoteType == "heart");
 					obj_player2_emo_grin.SetActive(inEmoteType == "grin");
 					obj_player2_emo_wink.SetActive(inEmoteType == "wink");
@@ -759,8 +741,73 @@
 			}
 			else if(obj_player1_chatOptionsButtons.activeInHierarchy)
 			{
-				_chatChoicesOpen	=	false;
-				UIUtils.PlayTweenGroup(obj_player1_chatOptionsButtons, (int)chatOptionsButtons_tweenOut, true, true);
+				CloseChatChoices();
+			}
+		}
+
+		/*===============================================*/
+		private void CloseChatChoices()
+		{
+			_chatChoicesOpen	=	false;
+			UIUtils.PlayTweenGroup(obj_player1_chatOptionsButtons, (int)chatOptionsButtons_tweenOut, true, true);
+		}
+
+		/*===============================================*/
+		/// <summary>
+		/// Hides the emote bubble in the given player slot and zeroes its timer. Does nothing when
+		/// no emote is showing there, so the hide tween is never replayed.
+		/// </summary>
+		private void HideEmoteBubble(int playerIndex)
+		{
+			if(_emoteTimers[playerIndex] <= 0f)
+			{
+				return;
+			}
+
+			_emoteTimers[playerIndex]	=	0f;
+			// Group 101 hides player 1's emote bubble and group 104 hides player 2's.
+			UIUtils.PlayTweenGroup(gameObject, (playerIndex == 0) ? 101 : 104, true, true);
+		}
+
+		/*===============================================*/
+		/// <summary>
+		/// Chat counterpart of HideEmoteBubble; the tween is played on the bubble object itself.
+		/// </summary>
+		private void HideChatBubble(int playerIndex)
+		{
+			if(_chatTimers[playerIndex] <= 0f)
+			{
+				return;
+			}
+
+			_chatTimers[playerIndex]	=	0f;
+			if(playerIndex == 0)
+			{
+				UIUtils.PlayTweenGroup(obj_player1_chatBubble, (int)player1_chatBubble_tweenOut, true, true);
+			}
+			else
+			{
+				UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenOut, true, true);
+			}
+		}
+
+		/*===============================================*/
+		/// <summary>
+		/// Puts away every bubble that is showing, for both players, and the chat option panel if
+		/// it is open. Emotes and chats set after this call show as usual.
+		/// </summary>
+		private void ClearBubblesAndChatChoices()
+		{
+			for(int i=0; i<_emoteTimers.Length; i++)
+			{
+				HideEmoteBubble(i);
+				HideChatBubble(i);
+			}
+
+			// The flag is checked too, so a panel that is already tweening out is left alone.
+			if(_chatChoicesOpen && obj_player1_chatOptionsButtons.activeInHierarchy)
+			{
+				CloseChatChoices();
 			}
 		}
 
@@ -806,20 +853,16 @@
 				case 0:
 					
 					//potentially animate the bubble in
-					if(_chat1Timer <= 0f)
+					if(_chatTimers[0] <= 0f)
 					{
 						UIUtils.PlayTweenGroup(obj_player1_chatBubble, (int)player1_chatBubble_tweenIn, true, true);
 					}
 					
 					//always turn off the emote, the chat overrides the emote
-					if(_emote1Timer > 0f)
-					{
-						UIUtils.PlayTweenGroup(gameObject, 101, true, true);
-						_emote1Timer		= 0f;
-					}
+					HideEmoteBubble(0);
 
 					//turn on the choice the player selected and turn off all the other choices
-					_chat1Timer	=	5f;
+					_chatTimers[0]	=	5f;
 					// If chatIndex is outside the list, every group goes inactive while the bubble
 					// still tweens in and shows.
 					for(int i=0; i<player1ChatGroups.Count; i++)
@@ -830,20 +873,16 @@
 				case 1:
 					
 					//potentially animate the bubble in
-					if(_chat2Timer <= 0f)
+					if(_chatTimers[1] <= 0f)
 					{
 						UIUtils.PlayTweenGroup(obj_player2_chatBubble, (int)player2_chatBubble_tweenIn, true, true);
 					}
 					
 					//always turn off the emote, the chat overrides the emote
-					if(_emote2Timer > 0f)
-					{
-						UIUtils.PlayTweenGroup(gameObject, 104, true, true);
-						_emote2Timer		= 0f;
-					}
+					HideEmoteBubble(1);
 
 					//turn on the choice the player selected and turn off all the other choices
-					_chat2Timer	=	5f;
+					_chatTimers[1]	=	5f;
 					for(int i=0; i<player2ChatGroups.Count; i++)
 					{
 						player2ChatGroups[i].SetActive(i == chatIndex);
